Let callers of RunCrawl choose how long a crawl runs. Today the method always allows up to five steps and never accepts a parseable reply before the second one, so a narrow lookup pays for a follow-up request it may not need, and a broad one cannot go deeper or be made to look further before settling. A caller should be able to set both the most steps a crawl may take and the earliest step that may end it. Limits below one should be rejected before any request is made. Calls that set neither must behave exactly as now.

RunCrawl has two rules about its length, and both are baked into the body. The loop runs while data.CrawlIndex is below a local constant of 5, and a parseable reply breaks out only when data.CrawlIndex is not 0. Neither can be influenced from outside, because the signature takes only the crawl data, the client, the ticket process and the crawl number. Every crawl therefore has the same budget, however small or large its question is. Since each step is a request to the processing client, that budget is the main cost of a crawl, and the caller is the one who knows what the question is worth.

The constant is also misnamed for what it does. It is called minInstructions, yet it is used as an upper bound in the loop condition. The real minimum is hidden in the comparison with 0 further down. Once both become choices, they need names that say which is which, so I call them maxSteps and minSteps and count both in steps, starting at one. CrawlIndex starts at zero, so the step just finished is data.CrawlIndex + 1, and that is the value to compare with the minimum.

I add them as optional trailing parameters, with defaults of 5 and 2 held in named constants. CodeFinder calls RunCrawl with four positional arguments and keeps the returned task, so that call still compiles and gets the defaults. Putting the limits on CrawlTaskData is the other obvious route, but that object carries the crawl's accumulating state and is handed back to the caller, while these are settings for a single run. Replacing the constant with a different fixed number would only move the problem.

With the defaults nothing shifts. A parseable reply at index 0 gives 0 + 1 >= 2, which is false, so the crawl goes on as it does under the present test against 0. At index 1 the new test is 2 >= 2, which is true, and the present one is true as well. For every index from 0 to 4 the two conditions agree, and the loop bound is still 5.

With other values the difference shows. Take a caller that wants a quick lookup and passes a minSteps of 1. If the first reply parses, the present condition sees index 0 and carries on to a second request; the new one computes 1 >= 1 and stops after the first. Take a maxSteps of 3 where no reply ever parses: the present loop admits indexes 0 to 4, five requests, whereas the new one admits 0 to 2, three requests.

Out-of-range values need a decision. A maxSteps of 0 would skip the loop entirely while hasLoopedToConclusion still holds its initial true, so a crawl that asked nothing would look successful. I reject anything below one with ArgumentOutOfRangeException, and do the same for minSteps, where zero has no meaning as a step count. The checks sit ahead of the line that resets CrawlIndex, so a rejected call leaves the crawl data alone. As the method is async, the exception arrives through the returned task and appears when it is awaited.

A minSteps above maxSteps I let through on purpose. It has a sensible reading, namely that no reply ends the crawl early and all permitted steps are used. Rejecting it would also trip a caller who sets maxSteps to 1 and leaves the other at its default of 2, which is a perfectly reasonable request for a single step. The warning branch after the early exit compares against the same bound, so it has to follow maxSteps. The loop condition already demands an index below that bound, so the branch is probably never entered today, and I leave its behaviour as it is.

Tests should use a fake client that counts requests and pin the default case first: a parseable first reply still leads to a second request, and replies that never parse stop at five. Then come minSteps of 1, maxSteps of 3, a minimum larger than the maximum, and zero for each limit with no request made. One thing still has to be checked: whether the text from BuildTaskPrompt assumes five steps. If it does, it would probably need to learn the chosen limit before anyone passes a different one.

@@ -1,5 +1,7 @@
 /*
- * Runs up to five crawl steps for one ticket. Each step asks the processing client for pages and
+ * Runs a bounded number of crawl steps for one ticket: at most five by default, and at least two
+ * before a parseable reply may end the crawl. Callers may choose both limits.
+ * Each step asks the processing client for pages and
  * folds the parsed result into this crawl's data and into the ticket's shared codebase context.
  * RunCrawl changes and returns the same CrawlTaskData, together with a flag that is false if any
  * step's outcome check failed or the ticket entered the error state. Shared state is merged only
@@ -17,20 +19,37 @@
 {
     internal static class CrawlTasks
     {
+        // Most steps a crawl takes when the caller sets no limit.
+        internal const int DefaultMaxSteps = 5;
+        // Step, counted from one, at which a parseable reply may first end the crawl by default.
+        internal const int DefaultMinSteps = 2;
+
+        // maxSteps is the most steps this crawl may take. minSteps is the earliest step, counted
+        // from one, whose parseable reply may end it. A minSteps above maxSteps is allowed and
+        // means that no reply ends the crawl early. Either limit below one is rejected.
         internal static async Task<(CrawlTaskData data, bool success)> RunCrawl(
             CrawlTaskData data,
             IProcessingClient llmTaskAgent,
             TicketProcessData ticketProcess,
-            int crawlNumber)
+            int crawlNumber,
+            int maxSteps = DefaultMaxSteps,
+            int minSteps = DefaultMinSteps)
         {
-            // CrawlIndex runs from 0 to 4, so CrawlPages is called at most five times per crawl.
-            const int minInstructions = 5;
+            // Without this check a crawl with no steps would report success without asking anything.
+            if (maxSteps < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxSteps), maxSteps,
+                    "A crawl needs at least one step.");
+            if (minSteps < 1)
+                throw new ArgumentOutOfRangeException(nameof(minSteps), minSteps,
+                    "Steps are counted from one.");
+
             // AND-accumulated across steps, so one failed outcome check makes the returned flag
             // false.
             var hasLoopedToConclusion = true;
             data.CrawlIndex = 0;
         
-            while (data.CrawlIndex < minInstructions)
+            // CrawlIndex starts at 0, so CrawlPages is called at most maxSteps times per crawl.
+            while (data.CrawlIndex < maxSteps)
             {
                 // Checked before each request so a ticket already in error stops the crawl without
                 // another client call; the result is false whatever earlier steps returned.
@@ -85,12 +104,13 @@
 
                 data.AddMessage(data.CrawlTaskDescription, intent);
                 
-                // A parseable response ends the crawl only from the second step on; a parseable
-                // reply at step 0 still leads to step 1.
-                if (shouldParseIntent && data.CrawlIndex != 0)
+                // CrawlIndex is zero-based, so CrawlIndex + 1 steps are done here. A parseable
+                // response ends the crawl only once minSteps are done; with the default, a
+                // parseable reply at index 0 still leads to index 1.
+                if (shouldParseIntent && data.CrawlIndex + 1 >= minSteps)
                     break;
 
-                if (data.CrawlIndex >= minInstructions)
+                if (data.CrawlIndex >= maxSteps)
                 {
                     Logger.LogDetail(
                         StringTable.CrawlLimitWarningStart() + data.CrawlIndex + StringTable.CrawlLimitWarningEnd());
